Resetting a BlinkPartitionText puts its partition offsets back to the option-defined values only when the text has a single lead line to a non-route entity. One with a direct link, or one that is split into a text per lead line, goes through the same command without that step, so hand-moved partition offsets can survive the reset. Every way the command resets such a text should clear them. The direct-link handling, now a long nested block in the selection loop, should also become readable on its own. Alignment choices and ordinary texts must behave as before.

The command treats a text in one of three ways. A text with a LinkID above zero has its alignment chosen from the entity it points at and its offsets cleared. A text with exactly one lead line to a non-route entity is reset where it stands. Any other text with several lead lines, or with exactly one to a route, goes to BreakRouteInfomation, which makes one replica per lead line and then deletes the source text. Partition offsets matter in all three, but only one of them deals with them.

That one is the in-place reset. After UpdateRouteData, UpdateAlignment and setting AutoAdjustment, it casts the entity to BlinkPartitionText and calls ClearBlinkPartitionOffsets, with a comment saying that the option-defined values should apply. The direct-link branch ends at SetRouteLink with no such call. The split loop clears Offset and calls ResetLeadLineOffset on the replica, then goes straight on to trimming the ID lists. The intent is stated once and applied once.

Take a BlinkPartitionText with LinkID 7 and ExternalLinkID 0 whose Offset and partition offsets have both been moved away from their defaults. Today the branch unlocks the position, sets Offset to Point.Empty, resets the lead line offset, sets HaveLine to false and links the text to entity 7 again. The partition offsets are never touched there, so the user gets a text that is half reset. With the new code the same steps run in the same order, and the partition offsets are cleared after the link is made.

The split case is a little less certain. With LeadLineEntIDs of 11 and 12, the loop makes a replica for 12 and then one for 11. CreateEntity receives the source text, so a replica of a BlinkPartitionText is probably a BlinkPartitionText too, and probably carries the source's partition offsets with it. Under the present code nothing in the final steps of a pass clears them. Under the new code each replica has them cleared straight after its lead line offset is reset, so both new texts start from the option values.

The cheapest answer would be to copy the cast and the null check into the two places that lack them. I don't want three copies of a rule that has already been forgotten twice. A small private helper holding the cast, the check and the Japanese remark about option values gives the rule one home, and each of the three ways of resetting a text calls it. Anyone adding a fourth has an obvious thing to call.

I also considered one clearing call at the end of the selection loop, after whichever branch has run. It looks neat, but it is wrong for the split, because the loop variable there is the source text that BreakRouteInfomation has just deleted. The replicas would keep their old values and a deleted entity would be modified for nothing. The clearing has to happen where each surviving text is handled.

The helper takes a DbEntity rather than a RouteInfomationText. The present cast starts from the loop's database entity, and keeping that static type means the conversion to BlinkPartitionText is the same one the code performs today. For an ordinary RouteInfomationText the cast gives null and the helper does nothing, so those texts see no difference from the extra calls.

The direct-link branch needs more than one extra call, in my view. It holds a type test inside a route test, two boolean flags filled in by nested conditions, and a second chain that turns those flags into an alignment, followed by the actual reset. A missing step is easy to overlook at the bottom of that. I move the whole branch into a method of its own and let a second method answer the alignment question with early returns, which leaves a single call in the loop.

The alignment rules have to come out the same. At present a null link, or one where IsRoute is false, leaves both flags false and gives Bottom. A link whose exact type is Duct sets routeMiddle and gives Center. Any other route gives Top when it is not electric, or when IsElPipe or IsElCablePipe holds, and Center otherwise. The new method asks those questions in that order and returns the answer directly. The exact type comparison for Duct stays an exact comparison, because an is-check would also catch derived types and could change their alignment.

Two inputs show the equivalence. For an electric route that is neither an ElPipe nor an ElCablePipe, the current condition is false on all three parts, so routeMiddle becomes true and the result is Center; the new method passes the Duct test, fails the Top condition and returns Center. For a non-electric route that is not a Duct, the first part is true, so routeTop is set and the result is Top; the new method returns Top from the same condition.

Order within the reset matters, since I can't assume that these setters are independent of each other. BaseAlignment is still assigned before the position is unlocked, and SetRouteLink still comes after HaveLine is set to false. The partition clearing goes last because that is where the in-place reset has it, after its own layout updates. In the split it likewise follows the replica's final offset reset and runs before the ID lists are trimmed, which has no bearing on it since it reads neither list.

The cases where the command does nothing today are left alone. A text whose only lead line points at an entity that cannot be found is still not reset, so its partition offsets stay as they are too. Deciding what a reset should mean for a dangling lead line is a separate question, and clearing part of such a text would create exactly the kind of half reset I am trying to remove.

Two comments need to follow the behaviour. The overview at the top describes what each kind of text has cleared and should say that partition offsets are included whenever a BlinkPartitionText is reset. The summary on BreakRouteInfomation should say the same of the replicas. The class name and its existing method signatures stay as they are; I know of a class with the same name among the program's language texts, which probably pairs with this command by name, so that is worth keeping steady.

A test should start from BlinkPartitionText entities with non-default partition offsets and cover a direct link, a single lead line to a non-route entity, and a split over two lead lines, checking that every resulting text has its partition offsets cleared. A second group should pin the alignment for a missing link, a non-route link, a Duct, a non-electric route, an electric route, an ElPipe and an ElCablePipe. An ordinary RouteInfomationText in each of the three situations should come out as it does now. What remains to be checked against the entity class is that ClearBlinkPartitionOffsets is safe on a text that has just been linked directly; nothing in this code suggests otherwise.

@@ -4,7 +4,8 @@
  * it the active selection, and OnSelectChangedEntity does the work. A text with a direct link
  * (LinkID > 0) gets its alignment chosen from the linked facility entity and its offsets cleared.
  * A text with exactly one lead line to a non-route entity has its layout reset in place. Every
- * other text goes to BreakRouteInfomation. Changes are then flushed, the selection is cleared and
+ * other text goes to BreakRouteInfomation. Whichever way a BlinkPartitionText is reset, its
+ * partition offsets are cleared as well. Changes are then flushed, the selection is cleared and
  * the command ends.
  */
 using System;
@@ -118,45 +119,7 @@
                 {
                     if (info.LinkID > 0)
                     {
-                        //ガス管(ValleLia.Entities.Facility.Duct)は管の中心
-                        Entities.Facility.FacilityEntity link = this.FindEntity(info.ExternalLinkID, info.LinkID) as Entities.Facility.FacilityEntity;
-                        // Alignment choice works as follows. A route that is not a Duct gets Top,
-                        // unless it is electric and neither an ElPipe nor an ElCablePipe, in which
-                        // case it gets Center. A Duct route gets Center. A missing or non-route
-                        // link gets Bottom.
-                        bool routeMiddle = false;
-                        bool routeTop = false;
-                        if (link != null && link.IsRoute())
-                        {
-                            if (!(link.GetType() == typeof(ValleLia.Entities.Facility.Duct)))
-                            {
-                                if (!link.IsElectric() || link.IsElPipe() || link.IsElCablePipe()) { routeTop = true; }
-                                else { routeMiddle = true; }
-                            }
-                            else
-                            {
-                                routeMiddle = true;
-                            }
-                        }
-                        if (routeTop)
-                        {
-                            info.BaseAlignment = Alignment.Top;
-                        }
-                        else if (routeMiddle)
-                        {
-                            info.BaseAlignment = Alignment.Center;
-                        }
-                        else
-                        {
-                            info.BaseAlignment = Alignment.Bottom;
-                        }
-                        // Unlocks the position and clears the offsets and the drawn line so the
-                        // text is laid out afresh, then links it again to the same entity.
-                        info.TextPositionLocked = false;
-                        info.Offset = ValleLia.Math.Point.Empty;
-                        info.ResetLeadLineOffset();
-                        info.HaveLine = false;
-                        info.SetRouteLink(info.ExternalLinkID, info.LinkID);
+                        ResetDirectLink(info);
                     }
                     //続線を再分割する
                     else if(info.LeadLineEntIDs != null && info.LeadLineEntIDs.Count == 1)
@@ -186,11 +149,7 @@
                                 info.UpdateRouteData();
                                 info.UpdateAlignment();
                                 info.AutoAdjustment = true;
-                                //BlinkPartitionTextはオプション設定された値を使用する
-                                Entities.Facility.BlinkPartitionText blink = db as Entities.Facility.BlinkPartitionText;
-                                // For a BlinkPartitionText, the partition offsets are cleared too,
-                                // so the option-defined values apply.
-                                if(blink != null) { blink.ClearBlinkPartitionOffsets(); }
+                                ResetPartitionOffsets(info);
                             }
                         }
                     }
@@ -216,7 +175,8 @@
         /// the original. Lead lines are taken from the end: with LeadLineEntIDs [10, 11, 12],
         /// replicas are made for 12, then 11, then 10. Each pass removes the last entry from both
         /// ID lists, so the loop stops when LeadLineEntIDs is empty. The two lists are trimmed in
-        /// step and must start with equal lengths.
+        /// step and must start with equal lengths. Replicas that are BlinkPartitionText entities
+        /// also have their partition offsets cleared.
         /// </summary>
         private void BreakRouteInfomation(ValleLia.Entities.Facility.RouteInfomationText info)
         {
@@ -260,6 +220,8 @@
                     }
                     replica.Offset = ValleLia.Math.Point.Empty;
                     replica.ResetLeadLineOffset();
+                    // The replica may have taken over the partition offsets of the source text.
+                    ResetPartitionOffsets(replica);
                     int external = info.ExternalLeadLineEntIDs.Count - 1;
                     info.ExternalLeadLineEntIDs.RemoveAt(external);
                     int lead = info.LeadLineEntIDs.Count - 1;
@@ -270,5 +232,57 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Resets a text that has a direct link. The alignment follows the linked entity, and the
+        /// text stays linked to that entity.
+        /// </summary>
+        private void ResetDirectLink(ValleLia.Entities.Facility.RouteInfomationText info)
+        {
+            Entities.Facility.FacilityEntity link = this.FindEntity(info.ExternalLinkID, info.LinkID) as Entities.Facility.FacilityEntity;
+            info.BaseAlignment = GetDirectLinkAlignment(link);
+            // Unlocks the position and clears the offsets and the drawn line so the
+            // text is laid out afresh, then links it again to the same entity.
+            info.TextPositionLocked = false;
+            info.Offset = ValleLia.Math.Point.Empty;
+            info.ResetLeadLineOffset();
+            info.HaveLine = false;
+            info.SetRouteLink(info.ExternalLinkID, info.LinkID);
+            ResetPartitionOffsets(info);
+        }
+
+        /// <summary>
+        /// Chooses the alignment of a text from the entity it is directly linked to. A missing or
+        /// non-route link gets Bottom.
+        /// </summary>
+        private static Alignment GetDirectLinkAlignment(Entities.Facility.FacilityEntity link)
+        {
+            if (link == null || !link.IsRoute())
+            {
+                return Alignment.Bottom;
+            }
+            //ガス管(ValleLia.Entities.Facility.Duct)は管の中心
+            if (link.GetType() == typeof(ValleLia.Entities.Facility.Duct))
+            {
+                return Alignment.Center;
+            }
+            // Electric routes get Center, except for an ElPipe or an ElCablePipe.
+            if (!link.IsElectric() || link.IsElPipe() || link.IsElCablePipe())
+            {
+                return Alignment.Top;
+            }
+            return Alignment.Center;
+        }
+
+        /// <summary>
+        /// Clears the partition offsets of a BlinkPartitionText so the option-defined values
+        /// apply. Every other entity is left as it is.
+        /// </summary>
+        private static void ResetPartitionOffsets(DbEntity entity)
+        {
+            //BlinkPartitionTextはオプション設定された値を使用する
+            Entities.Facility.BlinkPartitionText blink = entity as Entities.Facility.BlinkPartitionText;
+            if (blink != null) { blink.ClearBlinkPartitionOffsets(); }
+        }
     }
 }
